The admin page header can show a caption, a title and a subtitle, but it has no place for the number of records a page is about. List pages such as clients and inquiries can only show a total by gluing it into the title text, where it cannot be styled separately and each page formats it its own way.

Let a page optionally pass a record count that appears in parentheses after the title, with digit grouping for the current culture. Zero must be shown; an unknown count must show nothing. Headers that pass no count must render as they do today.

The title part of this header is a MudText with the h4 typography and the class admin-page-title, and its child content is one call that adds the Title string. Nothing else goes into that heading. The only parameters near it are strings, so a page that wants to say how many records it covers has to build that into Title, or settle for the subtitle.

The client list and the inquiry list both open this header, and a list page is where a total is most useful. Interpolating the number into Title does work, but the result is one piece of text. A stylesheet has nothing to hook onto if the number should look lighter than the name, and each page decides for itself about brackets, digit grouping and what to display before its data is there. Those decisions belong in the shared header, which already owns how the title looks.

I want a nullable integer parameter, Count, rendered inside the title's child content right after Title. Putting it inside the heading keeps the number on the same line and makes it part of the heading text, so a screen reader moving by headings should get the name and the total together. A separate MudText after the title would become its own block and would probably need layout work. A general fragment for content beside the title would be more flexible, but it would hand the formatting question straight back to every page, which is the part I want settled.

The nullability carries meaning. Null says the number is not known, which is the natural state while a list is still loading, and then the heading holds only the title. Zero says the list was read and is empty, which is worth showing, so the check is on whether there is a value and not on whether it is positive. Making the parameter a plain int would lose that distinction, and every header that never sets it would suddenly display a zero.

Take a page that passes "Clients" as Title. Today the heading contains the text Clients, whatever the page knows about its data. With the new parameter at 1240 under an en-US culture, the heading reads Clients (1,240), with the bracketed part in its own span. With 0 it reads Clients (0). With the parameter left unset, the new branch is skipped and the heading is again just Clients. The N0 format in the interpolated string follows the current culture, so the grouping character changes with it.

The space between the title and the number is added as its own content before the span. That way the two stay apart without relying on a margin from a stylesheet, and the span contains only the count. The span gets the class admin-page-count, following the naming of the other classes here. A rule for that class still has to be written in the stylesheet if the number should look different; until then it should simply inherit the heading's style, which is readable.

The new nodes need sequence numbers, and I want those to keep rising in source order. The title text uses 12 and the subtitle component starts at 13, so there is no gap to use. I give the count 13 to 16, move the subtitle to 17 through 21, and move the wrapper around the child content from 18 and 19 to 22 and 23. Reusing high numbers inside the title would avoid touching the subtitle, but the order would then no longer match the source. The numbers only matter for matching nodes between renders of the same code, so shifting them has no effect on the markup. The conditions around the subtitle and the child content stay as they are.

Two comments need attention. The summary at the top of the file describes the parts of the header, so it should mention the count and when it is left out. The remark on Title says that omitting it renders an empty title; with a count set, the heading would then hold the number alone, so the remark should say that too.

A test should pin four things: no span when the count is unset, a bracketed zero for 0, grouping for a value such as 1240 under a fixed culture, and the span disappearing again when a later render passes null. A check that the subtitle and the child content still follow the title with a count present would guard the renumbered part.

@@ -1,9 +1,10 @@
 /*
  * Renders the heading block for admin pages. It draws a section with a text column holding an
  * optional caption, a required title and an optional subtitle, each as a MudBlazor MudText with
- * its own typography and CSS class. After that column comes an optional div of caller-supplied
- * content. Parameters from the parent decide which parts appear, and a caption or subtitle that is
- * null or whitespace is left out entirely.
+ * its own typography and CSS class. The title can be followed by a record count in parentheses,
+ * which sits in its own span inside the heading. After that column comes an optional div of
+ * caller-supplied content. Parameters from the parent decide which parts appear. A caption or
+ * subtitle that is null or whitespace is left out entirely, and so is a count that is null.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -34,15 +35,25 @@
 		__builder.AddComponentParameter(10, "Class", (object)"admin-page-title");
 		__builder.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 			__builder2.AddContent(12, Title);
+			// Zero is a real result and is shown. Only null, meaning the number is not known,
+			// leaves the count out.
+			if (Count.HasValue) {
+				// The space is separate content so that the span holds nothing but the count.
+				__builder2.AddContent(13, " ");
+				__builder2.OpenElement(14, "span");
+				__builder2.AddAttribute(15, "class", "admin-page-count");
+				__builder2.AddContent(16, $"({Count.Value:N0})");
+				__builder2.CloseElement();
+			}
 		}
 		));
 		__builder.CloseComponent();
 		if (!string.IsNullOrWhiteSpace(Subtitle)) {
-			__builder.OpenComponent<global::MudBlazor.MudText>(13);
-			__builder.AddComponentParameter(14, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
-			__builder.AddComponentParameter(15, "Class", (object)"admin-page-subtitle");
-			__builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-				__builder2.AddContent(17, Subtitle);
+			__builder.OpenComponent<global::MudBlazor.MudText>(17);
+			__builder.AddComponentParameter(18, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
+			__builder.AddComponentParameter(19, "Class", (object)"admin-page-subtitle");
+			__builder.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+				__builder2.AddContent(21, Subtitle);
 			}
 			));
 			__builder.CloseComponent();
@@ -53,8 +64,8 @@
 		__builder.CloseElement();
 		// Only null skips the wrapper, so an empty fragment still yields an empty div.
 		if (ChildContent != null) {
-			__builder.OpenElement(18, "div");
-			__builder.AddContent(19, ChildContent);
+			__builder.OpenElement(22, "div");
+			__builder.AddContent(23, ChildContent);
 			__builder.CloseElement();
 		}
 
@@ -64,10 +75,19 @@
 	public string? Eyebrow { get; set; }
 
 	/// <summary>
-	/// EditorRequired only warns the caller, so if it is omitted the title renders empty.
+	/// EditorRequired only warns the caller, so if it is omitted the title renders empty, or
+	/// shows the count alone when <see cref="Count"/> is set.
 	/// </summary>
 	[Parameter, EditorRequired]
 	public string Title { get; set; } = "";
+
+	/// <summary>
+	/// Number of records the page is about, shown in parentheses after the title and grouped
+	/// for the current culture. Leave it null while the number is unknown, for example during
+	/// loading; zero is displayed.
+	/// </summary>
+	[Parameter]
+	public int? Count { get; set; }
 
 	[Parameter]
 	public string? Subtitle { get; set; }
